The trap statue's animator turns on four any-state transitions that read moveX and moveY, but its controller never declares either parameter. The conditions therefore have nothing to test, and the statue can never leave Down.

The slip is easy to make because every prefab controller is written out by hand, one state at a time. The same few shapes repeat in each: declare some bool flags, then add a state that plays once, fires its cues and moves on at its end.

Build the controllers from those shared shapes, so each one declares what it reads in one place. Give the statue its facing parameters. Every other controller must keep exactly the states, lengths, events and transitions it has today.

Each prefab that animates builds its own RuntimeAnimatorController in place, or through TwoStates. It calls new with a name, then AddParameter for each flag, then a run of AddState calls. Most AddState calls are chained with AddTransition, and some with AddEvent as well. The controller then goes to Animate, which puts it on an Animator. The shapes recur across the whole file: Switch, Chest, Door and BombWall all have states that play once and move on at their end, with an exit transition at 1f. Every controller except the statue's opens with one or more bool declarations at false.

TrapStatue is the one that breaks the pattern by leaving out its declarations. It builds "TrapStatue" and adds Down, Up, Left and Right as looping states. It then adds four AddAnyStateTransition calls whose conditions are Greater("moveY", 0.5f), Less("moveY", -0.5f), Less("moveX", -0.5f) and Greater("moveX", 0.5f). No AddParameter call for moveX or moveY appears anywhere in that method. The Switch controller shows the float form, AddParameter("type", 0f), so the builder clearly supports floats. The statue just never uses it.

Suppose the statue is meant to face right, and the component probably writes moveX = 1 to do that. Today there is no moveX parameter, so the write has nothing to land on and Greater("moveX", 0.5f) never holds. The animator stays in Down, the first state added. With the parameters declared as floats at 0, a fresh statue still sits in Down, because no condition passes at 0. Once moveX reaches 1, the any-state transition to Right fires. canTransitionToSelf stays false, so it does not restart Right on every frame.

I could fix only the statue by adding two lines. But the cause is the hand-written boilerplate, and that is where I want the fix to live. Declaring the bool flags is the same two or three lines in Switch, Chest, Door, BombWall, WeightSpike and TwoStates. I am adding a Controller helper that takes the name and the bool flags as params and declares each at false, in the order given. A controller's parameter list then sits in its first line, next to its name. A missing entry is as plain to see as the statue's would be once the statue also opens with Controller and its two float declarations follow directly.

The second shape is the one-shot passage: a non-looping state with zero or more events, then an exit transition to the next state at normalised time 1f. Switch has two of these (TurnOn and TurnOff, each calling SetReady at 0.2f). Door has two (Closing and Opening, each with one sound call at 0f). Chest has Opening with three events at 0f, 0.4f and 1f. BombWall has Break with none. A helper named Once takes the controller, the state name, its length, the next state and a params list of cues. It adds the state, adds each event, then adds the exit transition.

A cue needs both a time and a method name. I am adding a small private Cue struct with a two-argument constructor so call sites read as new Cue(0.4f, "PlayGetSound"). I chose that over two parallel arrays, which would be easy to misalign, and over encoding the time into the string.

The state object that AddState returns is never named by type anywhere in the file; every use chains straight off the call. So Once holds it in a var. It calls AddEvent on it without reassigning, relying on the chaining the file already does, which returns the same builder. It then calls AddTransition(next, true, 1f), exactly as the hand-written lines do. With no cues, as for BombWall's Break, Once reduces to AddState followed by the exit transition, which is the present line.

I considered a third helper for the looping state with one conditional transition, since that shape also repeats. I am leaving those lines as they stand. The conditions come from AnimatorCondition.If, IfNot, Greater and Less, and a helper would need to name their return type, which the file never spells out. Door's looping states also carry an EventColliderKey that the others lack. The one-line chains are already short and read clearly, so a helper there would only hide which key and condition belong to which state.

Some states also stay inline. Chest's Init is a one-shot with a conditional transition to Open ahead of its exit to Closed, and that order matters: a chest found open must take the first transition. Once only produces the exit transition, so Init keeps its own chain. Door's Open and Closed keep their collider keys and conditions as they are. TwoStates keeps its name and signature because Block and Button use it. Its first two lines become a single Controller(name, parameter) call, and Button goes on getting "Up" and "Down" driven by "on".

Order is the main thing to preserve. The first state added is presumably the default, so I am keeping the order of AddState and Once calls in every method exactly as it is now. Switch still opens in Off, Chest in Init, doors in Open, BombWall in Wall and WeightSpike in Down. Parameters are declared in their present order too. Switch gets "on" from Controller and then "type" as a float, matching its two present lines. BombWall gets "broken" then "break", and WeightSpike gets "on" then "timer". Transition order inside each chain is untouched.

Take the Chest as an example. Today, Opening is one state of length 1f that calls StartEventMode at 0f, PlayGetSound at 0.4f and EndEventMode at 1f, then exits to Open at 1f. After the rewrite, Once builds the same state and adds the same three events in the same order, followed by the same exit transition. The unscaled update mode is still set after Animate, so the opening still runs while StartEventMode has the clock stopped. For Switch TurnOn, both versions give a 0.2f state that calls SetReady at 0.2f and then passes to On, so a toggle still takes one hit per flip, as the doc comment says.

None of the doc comments describe the building mechanics, so none of them become false. The statue's comment, "facing by moveX/moveY", becomes true in practice. I am adding a short comment beside the statue's two float declarations explaining why they are needed, so nobody tidies them away as unused. The controller never reads them through any name of its own.

Nothing other code depends on changes. Attach still fills the same EventList fields, and Button still returns the scene with its Room 6 switch. The new helpers and the struct are private to the static class. A test should build each prefab's controller and compare its parameter names, kinds and defaults, its state order and lengths, each state's events with their times, and each transition's target and condition against the present build. It should also check that the statue declares moveX and moveY as floats at 0, stays in Down when both are 0, and moves to Right when moveX is set to 1.

@@ -49,19 +49,59 @@
     }
 
     /// <summary>
+    /// A moment in a one-shot state when the animator calls a method on the prefab.
+    /// </summary>
+    struct Cue
+    {
+        public float time;
+        public string method;
+
+        public Cue(float time, string method)
+        {
+            this.time = time;
+            this.method = method;
+        }
+    }
+
+    /// <summary>
+    /// A controller with the given bool parameters declared, all false, in the order given.
+    /// </summary>
+    static RuntimeAnimatorController Controller(string name, params string[] bools)
+    {
+        RuntimeAnimatorController c = new RuntimeAnimatorController(name);
+        foreach (string parameter in bools)
+        {
+            c.AddParameter(parameter, false);
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// A state that plays once, calls its cues and passes to next at its end.
+    /// </summary>
+    static void Once(RuntimeAnimatorController c, string name, float length, string next, params Cue[] cues)
+    {
+        var state = c.AddState(name, length, false);
+        foreach (Cue cue in cues)
+        {
+            state.AddEvent(cue.time, cue.method);
+        }
+        state.AddTransition(next, true, 1f);
+    }
+
+    /// <summary>
     /// Off and On, each entered through a short flip whose end calls SetReady, so a toggle takes
     /// one hit per flip.
     /// </summary>
     static GameObject Switch()
     {
         GameObject obj = Part("Switch", null, Layers.Switch, Plate);
-        RuntimeAnimatorController c = new RuntimeAnimatorController("Switch");
-        c.AddParameter("on", false);
+        RuntimeAnimatorController c = Controller("Switch", "on");
         c.AddParameter("type", 0f);
         c.AddState("Off", 0.5f, true).AddTransition("TurnOn", AnimatorCondition.If("on"));
-        c.AddState("TurnOn", 0.2f, false).AddEvent(0.2f, "SetReady").AddTransition("On", true, 1f);
+        Once(c, "TurnOn", 0.2f, "On", new Cue(0.2f, "SetReady"));
         c.AddState("On", 0.5f, true).AddTransition("TurnOff", AnimatorCondition.IfNot("on"));
-        c.AddState("TurnOff", 0.2f, false).AddEvent(0.2f, "SetReady").AddTransition("Off", true, 1f);
+        Once(c, "TurnOff", 0.2f, "Off", new Cue(0.2f, "SetReady"));
         Animate(obj, c);
         SE_Switch sw = obj.AddComponent<SE_Switch>();
         sw.hitSound = Blank.Clip("Switch Hit");
@@ -89,8 +129,7 @@
 
     static RuntimeAnimatorController TwoStates(string name, string off, string on, string parameter)
     {
-        RuntimeAnimatorController c = new RuntimeAnimatorController(name);
-        c.AddParameter(parameter, false);
+        RuntimeAnimatorController c = Controller(name, parameter);
         c.AddState(off, 0.5f, true).AddTransition(on, AnimatorCondition.If(parameter));
         c.AddState(on, 0.5f, true).AddTransition(off, AnimatorCondition.IfNot(parameter));
         return c;
@@ -120,12 +159,11 @@
         obj.tag = "Chest";
         Part("Chest Item", obj.transform, Layers.Default, Vector2.zero);
         Part("Chest Body", obj.transform, Layers.Block, Tile);
-        RuntimeAnimatorController c = new RuntimeAnimatorController("Chest");
-        c.AddParameter("open", false);
+        RuntimeAnimatorController c = Controller("Chest", "open");
         c.AddState("Init", 0.1f, false).AddTransition("Open", AnimatorCondition.If("open")).AddTransition("Closed", true, 1f);
         c.AddState("Closed", 0.5f, true).AddTransition("Opening", AnimatorCondition.If("open"));
-        c.AddState("Opening", 1f, false).AddEvent(0f, "StartEventMode").AddEvent(0.4f, "PlayGetSound")
-            .AddEvent(1f, "EndEventMode").AddTransition("Open", true, 1f);
+        Once(c, "Opening", 1f, "Open",
+            new Cue(0f, "StartEventMode"), new Cue(0.4f, "PlayGetSound"), new Cue(1f, "EndEventMode"));
         c.AddState("Open", 0.5f, true);
         Animate(obj, c);
         obj.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -154,12 +192,11 @@
     {
         GameObject obj = Part(name, null, Layers.Default, Vector2.zero);
         Part(name + " Collider", obj.transform, Layers.Block, new Vector2(0.32f, 0.16f));
-        RuntimeAnimatorController c = new RuntimeAnimatorController(name);
-        c.AddParameter("open", false);
+        RuntimeAnimatorController c = Controller(name, "open");
         c.AddState("Open", 0.5f, true, new EventColliderKey { enable = false }).AddTransition("Closing", AnimatorCondition.IfNot("open"));
-        c.AddState("Closing", 0.25f, false).AddEvent(0f, "PlayCloseDoor").AddTransition("Closed", true, 1f);
+        Once(c, "Closing", 0.25f, "Closed", new Cue(0f, "PlayCloseDoor"));
         c.AddState("Closed", 0.5f, true, new EventColliderKey { enable = true }).AddTransition("Opening", AnimatorCondition.If("open"));
-        c.AddState("Opening", 0.25f, false).AddEvent(0f, "PlayOpenDoor").AddTransition("Open", true, 1f);
+        Once(c, "Opening", 0.25f, "Open", new Cue(0f, "PlayOpenDoor"));
         Animate(obj, c);
         Component door = obj.AddComponent(type);
         AudioClip open = Blank.Clip("Door Open");
@@ -185,11 +222,9 @@
     {
         GameObject obj = Part("BombWall", null, Layers.Block, new Vector2(0.32f, 0.16f));
         Part("BombWall Solid", obj.transform, Layers.Wall, new Vector2(0.32f, 0.16f));
-        RuntimeAnimatorController c = new RuntimeAnimatorController("BombWall");
-        c.AddParameter("broken", false);
-        c.AddParameter("break", false);
+        RuntimeAnimatorController c = Controller("BombWall", "broken", "break");
         c.AddState("Wall", 0.5f, true).AddTransition("Broken", AnimatorCondition.If("broken")).AddTransition("Break", AnimatorCondition.If("break"));
-        c.AddState("Break", 0.4f, false).AddTransition("Broken", true, 1f);
+        Once(c, "Break", 0.4f, "Broken");
         c.AddState("Broken", 0.5f, true);
         Animate(obj, c);
         obj.AddComponent<SE_BombWall>();
@@ -212,7 +247,10 @@
     static GameObject TrapStatue()
     {
         GameObject obj = Part("TrapStatue", null, Layers.Block, Tile);
-        RuntimeAnimatorController c = new RuntimeAnimatorController("TrapStatue");
+        RuntimeAnimatorController c = Controller("TrapStatue");
+        // The any-state conditions below read these; undeclared, they have nothing to test.
+        c.AddParameter("moveX", 0f);
+        c.AddParameter("moveY", 0f);
         c.AddState("Down", 0.5f, true);
         c.AddState("Up", 0.5f, true);
         c.AddState("Left", 0.5f, true);
@@ -263,9 +301,7 @@
     {
         GameObject obj = Part("WeightSpike", null, Layers.Default, Vector2.zero);
         Part("Spikes", obj.transform, Layers.Damage, Plate).AddComponent<DamagePlayer>().damage = 1;
-        RuntimeAnimatorController c = new RuntimeAnimatorController("WeightSpike");
-        c.AddParameter("on", false);
-        c.AddParameter("timer", false);
+        RuntimeAnimatorController c = Controller("WeightSpike", "on", "timer");
         c.AddState("Down", 0.5f, true).AddTransition("Armed", AnimatorCondition.If("timer"));
         c.AddState("Armed", 0.5f, true).AddTransition("Up", AnimatorCondition.IfNot("timer"));
         c.AddState("Up", 0.5f, true).AddTransition("Down", AnimatorCondition.IfNot("on"));
